Several update and theme rules are only partly pinned by the tests. Version ordering is never checked where parts have different digit counts. For example, 1.0.10 must beat 1.0.9 even though it sorts first as text. Only one short hash is tried. A tampered signature and a signature from a second P-256 key are never tried. Only schema 2 is shown to be refused. The feed comment says a pack of exactly the maximum size is allowed, but nothing asserts it. The tests should cover these boundaries so that a regression in the offer, signature or theme rules cannot slip through quietly.

These tests feed hand-built JSON into UpdateCheck.Evaluate, ManifestSignature.Verify, CompanyTheme.Parse and CompanyTheme.ParseFeed. Each one checks a handful of cases. The cases that exist are good, but they sit mostly on the easy side of each rule. Several boundaries that the rules must get right are never touched.

Version ordering is the largest gap. The first fact compares 1.0.1, 0.9.12 and 1.0.0 against a local 1.0.0, plus one pre-release case. The three release comparisons would come out the same under a plain ordinal string comparison, though the pre-release case would not, since "1.0.1-rc1" sorts after "1.0.1" as text. "0.9.12" sorts before "1.0.0" as text as well as by number. So if the numeric parts were ever compared as text, no test would notice. Under that drift, 1.0.10 would not be offered to a 1.0.9 install, and users would be stuck on an old build. I want cases whose outcome differs between numeric and textual ordering.

I write these as an xunit Theory rather than packing more asserts into the existing fact. Each row is then reported on its own. The rows are 1.0.10 against 1.0.9, 1.10.0 against 1.9.0 and 2.0.0 against 1.99.99, all of which should be offered. The reversed pairs 1.0.9 against 1.0.10 and 1.9.0 against 1.10.0 should not be. I also add a release 1.0.1 against a local 1.0.1-rc1, the mirror of the existing pre-release rule, which says a pre-release counts as older than its release. The local strings keep the "+abc1234.0" build metadata, and Entry defaults its commit to "abc1234.0". So every offer is a pure version bump. The existing comment then says the label is just the version, and the theory can assert Version and Label together.

Take 1.0.10 offered to "1.0.9+abc1234.0" as an example. Under a numeric comparison the third part gives 10 against 9, so an offer comes back with Version and Label both "1.0.10". Under a textual comparison "1.0.10" sorts before "1.0.9" and the result would be null. The row expects true and fails in that case.

The hash check has the same problem. Only "abc123" is tried, and that is far too short to catch an off-by-one. A length check that accepted 63 characters, or any length of at least 64, would pass today. I add a second theory over lengths 0, 6, 63 and 65. Each one builds the hash with new string('a', length), because attribute arguments must be constants. Lower-case 'a' is valid hex, so only the length can cause the refusal. Length 0 also covers an empty sha field, which Entry passes through because "" is not null. Length 65 asserts that the rule means exactly 64 characters, as the Sha field's comment calls it the full hash. The implementation probably enforces that, and the row will show whether it does. The http fact also gains a 64-character string of 'g', which has the right length but is not hex, and an ftp URL. That shows the URL rule asks for https rather than merely rejecting http. I update its comment to match.

The signature test already refuses the wrong pinned key, other data, garbage base64, a too-short DER blob, whitespace and a P-384 signature. It never tries a well-formed P-256 signature that is still wrong. I add two. The first is a signature over the same data from a second fresh P-256 key, checked against ownPem. The second is the valid signature with its last byte flipped. In DER the last byte belongs to the s integer, so the blob stays parseable and only the maths fails. Both must give false. I also add the empty string. Convert.FromBase64String turns "" into an empty array rather than throwing, so this takes a different path than "kein base64!". The flip uses Convert.FromBase64String, the C# index-from-end operator and XOR. All of this is standard library, so no new import is needed.

For CompanyTheme.Parse, the comment already claims that any schema other than 1 throws, but only 2 is checked. The single schema-2 assertion stays as it is, and a small theory repeats the check for 0, 2 and 99. It uses the same message, "Unbekanntes Theme-Format.", and the same FormatException type. The JSON is a $$-interpolated raw string. The pattern {{schema}}} closes the hole and leaves one literal brace, just as the feed helper's "size":{{size}}} already does. I leave a missing schema field out. The comment speaks of other schema values, and an absent field might reasonably fail with a different exception type, so asserting FormatException there would guess.

The colour fact uses only upper-case hex. A parser that only handled 'A' to 'F' would pass, yet company theme files are hand-edited and lower case is common. I add one more small parse with "#aabbcc" and expect 0xFFAABBCC, which follows the same rule the comment states for #RRGGBB. Colors is compared against a Dictionary<string, uint> today, so indexing it by "accent1" is safe.

The feed fact's comment ends with "so the limit itself is still allowed". That is an inference from the two refusals and not a check. A rule written as size < MaxPackSize would refuse MaxPackSize + 1 and still pass. I add a positive assertion that Feed(size: CompanyTheme.MaxPackSize) parses to the expected CompanyThemeFeed, built with the same four arguments as the first assertion but with MaxPackSize as the size. I also add a size of -1 beside the 0 case, since a sign error there would otherwise go unnoticed. The comment is reworded so that it describes what is now asserted.

I stay away from cases whose expected result I cannot derive from the rules the tests already describe. Examples are the label when both version and commit change, a lower rebuild counter, and a pre-release of a newer version. Asserting guesses there would encode behaviour nobody has decided on.

Nothing outside the test file changes. The Entry and Manifest helpers keep their signatures, and every existing assertion stays in place, so no check is dropped or loosened. The new theories reuse Local, Sha and the helpers exactly as the facts do. The only attribute in use is Xunit's Theory with InlineData, from the namespace already imported.

@@ -56,14 +56,42 @@
         Assert.Equal("1.0.0 (def5678)", UpdateCheck.Evaluate(Manifest(Entry("1.0.0", "def5678.0")), Local)?.Label);
     }
 
+    [Theory]
+    [InlineData("1.0.10", "1.0.9+abc1234.0", true)]
+    [InlineData("1.10.0", "1.9.0+abc1234.0", true)]
+    [InlineData("2.0.0", "1.99.99+abc1234.0", true)]
+    [InlineData("1.0.1", "1.0.1-rc1+abc1234.0", true)]
+    [InlineData("1.0.9", "1.0.10+abc1234.0", false)]
+    [InlineData("1.9.0", "1.10.0+abc1234.0", false)]
+    public void Evaluate_compares_version_parts_as_numbers(string offered, string local, bool expected)
+    {
+        // Each part is compared as a number, so 1.0.10 is newer than 1.0.9 although it sorts
+        // first as text. The commit matches the local one, so an offer's label is the bare version.
+        var offer = UpdateCheck.Evaluate(Manifest(Entry(offered)), local);
+        Assert.Equal(expected, offer is not null);
+        if (offer is not null)
+            Assert.Equal((offered, offered), (offer.Version, offer.Label));
+    }
+
     [Fact]
     public void Evaluate_refuses_http_urls_and_short_hashes()
     {
-        // Plain http is refused even for a newer version, and so is a hash shorter than 64 hex
+        // Only https is accepted, even for a newer version, and the hash must be 64 hex
         // characters.
         Assert.Null(UpdateCheck.Evaluate(Manifest(Entry("2.0.0", url: "http://example.org/SlideBeam.exe")), Local));
+        Assert.Null(UpdateCheck.Evaluate(Manifest(Entry("2.0.0", url: "ftp://example.org/SlideBeam.exe")), Local));
         Assert.Null(UpdateCheck.Evaluate(Manifest(Entry("2.0.0", sha: "abc123")), Local));
+        Assert.Null(UpdateCheck.Evaluate(Manifest(Entry("2.0.0", sha: new string('g', 64))), Local));
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(6)]
+    [InlineData(63)]
+    [InlineData(65)]
+    public void Evaluate_refuses_hashes_that_are_not_64_characters(int length) =>
+        // Valid hex digits of the wrong length, so only the length can cause the refusal.
+        Assert.Null(UpdateCheck.Evaluate(Manifest(Entry("2.0.0", sha: new string('a', length))), Local));
 
     [Fact]
     public void Evaluate_finds_the_legacy_entry_and_the_array_form()
@@ -93,6 +121,15 @@
         Assert.False(ManifestSignature.Verify(data, "kein base64!", ownPem));
         Assert.False(ManifestSignature.Verify(data, "AAAA", ownPem));      // too short for DER
         Assert.False(ManifestSignature.Verify(data, " ", ownPem));
+        Assert.False(ManifestSignature.Verify(data, "", ownPem));
+        // A well-formed P-256 signature from another key, or the right one with its last byte
+        // flipped, is refused too.
+        using var other = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+        var otherSig = Convert.ToBase64String(other.SignData(data, HashAlgorithmName.SHA256, DSASignatureFormat.Rfc3279DerSequence));
+        Assert.False(ManifestSignature.Verify(data, otherSig, ownPem));
+        var tampered = Convert.FromBase64String(sig);
+        tampered[^1] ^= 0x01;
+        Assert.False(ManifestSignature.Verify(data, Convert.ToBase64String(tampered), ownPem));
         // A signature from a P-384 key is refused even when checked with its own public key.
         using var p384 = ECDsa.Create(ECCurve.NamedCurves.nistP384);
         var sig384 = Convert.ToBase64String(p384.SignData(data, HashAlgorithmName.SHA256, DSASignatureFormat.Rfc3279DerSequence));
@@ -110,9 +147,21 @@
             """);
         Assert.Equal((3, "acme", "Acme AG"), (t.Version, t.CompanyId, t.CompanyName));
         Assert.Equal(new Dictionary<string, uint> { ["accent1"] = 0xFF112233, ["bg"] = 0x80FFFFFF }, t.Colors);
+        // Lower-case hex digits are read the same way as upper-case ones.
+        var lower = CompanyTheme.Parse("""
+            {"schema":1,"version":1,"company":{"id":"acme","name":"Acme AG"},"colors":{"accent1":"#aabbcc"}}
+            """);
+        Assert.Equal(0xFFAABBCCu, lower.Colors["accent1"]);
         // Any schema other than 1 throws instead of returning a partial theme.
         Assert.Equal("Unbekanntes Theme-Format.", Assert.Throws<FormatException>(() => CompanyTheme.Parse("""{"schema":2}""")).Message);
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(99)]
+    public void CompanyTheme_refuses_every_schema_but_1(int schema) =>
+        Assert.Equal("Unbekanntes Theme-Format.", Assert.Throws<FormatException>(() => CompanyTheme.Parse($$"""{"schema":{{schema}}}""")).Message);
 
     [Fact]
     public void CompanyTheme_feed_needs_https_a_full_hash_and_a_sane_size()
@@ -124,9 +173,12 @@
         Assert.Equal(new CompanyThemeFeed(4, "https://example.org/theme.zip", new string('a', 64), 1000), CompanyTheme.ParseFeed(Feed()));
         Assert.Null(CompanyTheme.ParseFeed(Feed(pack: "http://example.org/theme.zip")));
         Assert.Null(CompanyTheme.ParseFeed(Feed(sha: "abc")));
-        // A size of 0 and a size one over MaxPackSize are both refused, so the limit itself is
-        // still allowed.
+        // Sizes of 0 or below and a size one over MaxPackSize are refused, while the limit itself
+        // is still allowed.
         Assert.Null(CompanyTheme.ParseFeed(Feed(size: 0)));
+        Assert.Null(CompanyTheme.ParseFeed(Feed(size: -1)));
         Assert.Null(CompanyTheme.ParseFeed(Feed(size: CompanyTheme.MaxPackSize + 1)));
+        Assert.Equal(new CompanyThemeFeed(4, "https://example.org/theme.zip", new string('a', 64), CompanyTheme.MaxPackSize),
+            CompanyTheme.ParseFeed(Feed(size: CompanyTheme.MaxPackSize)));
     }
 }
